The rule for when closing the base window sends it to the tray is spelled out twice, once for the close button and once for the closing event, in different shapes that can drift apart. The tray code repeats itself too: hiding to the tray hides the window twice, and each click or double-click on the tray icon runs the same action from two handlers. State the rule in one place and have each action happen once. Everything a user or a derived window sees must stay as it is today, including modal dialogs, hidden windows and exit-on-close.

The question "does this close become a tray hide?" is answered in two places. pic_frm_close_Click asks whether canExit and Modal are both false, then nests a check on Visible, and ends up with two separate calls to Close. FrmMain_FormClosing starts from Visible, then returns early if canExit or Modal is true, and only after that cancels and calls ShowNotify. Read carefully, both say the same thing: hide only when the window is visible, canExit is false and the window is not modal.

The trouble is that nothing ties the two together. Someone who adds a fourth condition, or relaxes one, has to notice that the other copy exists and translate the change into a different nesting. If only one side changes, the close button and a close arriving by another route start to disagree, and that is hard to spot because each method looks reasonable by itself.

I want one private property, ClosesToTray, that returns Visible && !canExit && !Modal. It belongs beside BtnCloseIsExit, since that property is the public way to set the canExit part of the rule. A property suits this better than a cached field: Visible and Modal change over the window's life, so the answer has to be computed when it is asked for. It stays private because no derived window needs it for this work, and a private member cannot clash with a name in a subclass.

A tempting shortcut is to reduce the button handler to a bare Close and let the closing event decide. For the base window alone that gives the same visible result, but it sends every button click through the closing event, which today is skipped when the window just goes to the tray. FrmMain, AlertForm and others derive from this class, and some of them probably attach closing handlers of their own, which would then start running on a tray hide. So the button keeps its direct ShowNotify call and only the condition is shared.

Checking values: take a visible, non-modal window with canExit false. Under the present lines the button passes the outer test, finds Visible true and calls ShowNotify(null); the closing event finds Visible true, does not return early, sets e.Cancel to true and calls ShowNotify(null). With the property the expression is true && true && true, so both take the same branches as before.

Now take the same window shown as a modal dialog. The button today fails the outer test because Modal is true and calls Close; the closing event then returns before touching e.Cancel. With the property the last term is false, so the button goes to its else branch and the closing event does nothing. A hidden, non-modal window with canExit false behaves the same way: today it reaches the inner else and closes, and the event body is skipped; afterwards the first term is false and the close goes ahead. With canExit true the result is always a real close, in both versions.

ShowNotify has a smaller repetition. It calls Hide at the top for every path, and then the branch for a normal run calls Hide again between setting the tooltip and showing the icon. The window is already hidden by then, so the second call adds nothing. Dropping it lets me put the ordinary case first and turn the double-run case into a single else-if on notifyIcon1.Visible. When Program.IsDoubleRun is true and the icon is hidden, neither branch runs, so the window is merely hidden, just as it is now; when the icon is visible, the process still ends through Environment.Exit(0). The public signature, including the unused tooltip argument, stays as it is.

The tray icon handlers are the third repetition. Click and MouseClick are both attached, and both call ShowNotify(null); DoubleClick and MouseDoubleClick are both attached, and both call HideNotify. WinForms raises both events of each pair for the same mouse action on a NotifyIcon, so every click does its work twice. The existing comment even records this for the single click, which tells me it is known but not useful.

For a normal run, one click today hides the window, sets the icon text to title and makes the icon visible, and then does precisely that again with nothing left to change. In a double run with the icon showing, the first call ends the process and the second never gets a turn. One call therefore gives the same end state. For the double-click, HideNotify simply brings the window back, and repeating it immediately is probably just as redundant.

I keep Click and DoubleClick and remove the two mouse variants, because neither handler reads the mouse arguments. The subscriptions in the designer section have to go together with the methods, or the class stops compiling. The handlers are private, so no derived window can be referring to them. The summary above the handlers describes the double wiring and would become false, so it needs new wording that says what a click and a double-click do.

The comments around the close rule need the same care. The explanation of the dialog case and its DialogResult moves to the property, where the rule now lives, and the two users only point at it. The remark in the closing event about cancelling to keep the main window alive still describes the cancel itself, so it stays next to e.Cancel.

A test should pin the close rule across the combinations of visible, canExit and modal: only visible, not canExit and not modal may set e.Cancel and leave the window hidden, and the button must agree with the event in each. A click on the tray icon should leave the window hidden with the icon shown, and a double-click should bring it back. The double-run path ends the process, so that one is better checked by hand.

@@ -97,6 +97,15 @@
             // it.
             get { return pan_frm_main_tab.Visible; }
             set { pan_frm_main_tab.Visible = value; }
+        }
+        /// <summary>
+        /// True when a close request must hide the window behind the tray icon instead of closing
+        /// it. Only a visible window is hidden this way; a hidden window, a modal dialog (its
+        /// DialogResult goes back to ShowDialog) or a window with canExit set really closes.
+        /// </summary>
+        private bool ClosesToTray
+        {
+            get { return this.Visible && !this.canExit && !this.Modal; }
         }
         [Description("关闭按钮是否直接退出")]
         public bool BtnCloseIsExit
@@ -239,18 +248,11 @@
         /// <param name="e"></param>
         private void pic_frm_close_Click(object sender, EventArgs e)
         {
-            // With canExit false a visible window that is not a modal dialog goes to the tray
-            // instead of closing; a dialog closes and hands back its DialogResult.
-            if (!canExit && !this.Modal)
-            {
-                if (this.Visible)
-                {
-                    this.ShowNotify(null);
-                }
-                else
-                {
-                    this.Close();
-                }
+            // The same rule decides in FrmMain_FormClosing. The tray case is handled here
+            // directly, so hiding the window does not raise FormClosing.
+            if (this.ClosesToTray)
+            {
+                this.ShowNotify(null);
             }
             else
             {
@@ -322,19 +324,15 @@
             // Program.IsDoubleRun is true, the window is only hidden, or the process ends if the
             // tray icon is visible. Otherwise the icon is shown so the window can be brought back.
             this.Hide();
-            if (Program.IsDoubleRun)
-            {
-                if (this.notifyIcon1.Visible)
-                {
-                    // Ends the whole process, not just this window.
-                    Environment.Exit(0);
-                }
-            }
-            else
+            if (!Program.IsDoubleRun)
             {
                 this.notifyIcon1.Text = this.title;
-                this.Hide();
                 this.notifyIcon1.Visible = true;
+            }
+            else if (this.notifyIcon1.Visible)
+            {
+                // Ends the whole process, not just this window.
+                Environment.Exit(0);
             }
         }
 
@@ -351,20 +349,12 @@
         }
 
         /// <summary>
-        /// Both Click and MouseClick are wired, so one click runs ShowNotify from each handler;
-        /// double-click handlers bring the window back through HideNotify.
+        /// A click on the tray icon runs ShowNotify; a double-click brings the window back
+        /// through HideNotify.
         /// </summary>
         private void notifyIcon1_Click(object sender, EventArgs e)
         {
             this.ShowNotify(null);
-        }
-        private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
-        {
-            this.ShowNotify(null);
-        }
-        private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            this.HideNotify();
         }
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
@@ -384,14 +374,9 @@
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a visible window is turned into a tray hide; a close on a hidden window, on a
-            // modal dialog (its DialogResult goes back to ShowDialog), or with canExit set, goes ahead.
-            if (this.Visible)
-            {
-                if (this.canExit || this.Modal)
-                {
-                    return;
-                }
+            // Any close that ClosesToTray does not turn into a tray hide goes ahead.
+            if (this.ClosesToTray)
+            {
                 // Cancelling here keeps the main window alive, so the only ways out are QuitApp, a
                 // shutdown, or BtnCloseIsExit.
                 e.Cancel = true;
@@ -771,8 +756,6 @@
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.Click += new System.EventHandler(this.notifyIcon1_Click);
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
-            this.notifyIcon1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseClick);
-            this.notifyIcon1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
             // 
             // cmsNotify
             //
